The camera can only be moved by dragging a finger. Game code cannot bring a particular house into view, for example after a house is unlocked or when the scene opens on the last house visited. I want a call that centres the camera on a house by its index. It should ease there like a drag, or optionally jump there at once. It must respect the existing pan bounds and keep the shown house name and the stored current house correct.

Right now the only thing that moves the camera is MoveCamera. A one-finger drag translates the hidden TargetCamerTrans. Each frame the camera SmoothDamps toward it, and while they still differ the target is clamped to RightMax_PosX..LeftMin_PosX in x, with its height pinned to MainCameraOrgPos.y. The house name is refreshed from GetCurHouseIndex during the drag and again by LateCacultateHouseName after release. Outside code could write TargetCamerTrans directly, but that bypasses the bounds until the next damping step. It also never tells the main view or the house manager which house is now in front. So there is no proper way to say "show house 2".

I'll add a public method that takes a house index and an optional snap flag. It reads the house's x from GameManager._HouseMgr.HouseTransPosXList, which is the same list GetCurHouseIndex measures against. Centring the camera x on that value therefore makes that house the nearest one. The x is clamped with the same RightMax_PosX and LeftMin_PosX the drag uses. The target keeps its current z and takes MainCameraOrgPos.y, so it matches what the clamp in MoveCamera would produce anyway.

Once the target moves, the existing damping in MoveCamera carries the camera there, so easing needs no new code. With snap set, the camera position is copied from the target and SmoothVec is zeroed so no leftover velocity overshoots. I report the house through GetCurHouseIndex rather than echoing the requested index, because the bound can stop the camera short of a locked house. For the eased case I reuse LateCacultateHouseName, which already rechecks while the camera settles, just as after a finger release.

There are several edge cases. If the method is called before Start, TargetCamerTrans is still null and the bounds are unset, so it returns without doing anything. An empty list also returns. An out-of-range index is clamped to the first or last house. The header comment describes only the touch controls, so it needs a sentence about programmatic focusing. Existing callers are unaffected: GameManager still calls SetResolutions and SetCameraOrgPos, and nothing about touch handling changes.

Take an origin x of 0 and houses at 0, −11.74 and −23.48. After SetMaxPosX(2), RightMax_PosX is 0 − 23.48 − 2 = −25.48. Focusing index 1 moves the target to −11.74, the camera eases there, and the recheck at 0.5 s reports house 1. With SetMaxPosX(1), RightMax_PosX is −13.74. Focusing index 2 then clamps x to −13.74. The distances to the houses are 13.74, 2 and 9.74, so house 1 is reported and stored, not the unreachable house 2. A test should pin both cases. It should also check that snap leaves the camera exactly at the target, and that an index of 5 with three houses lands on house 2.

@@ -5,6 +5,8 @@
  * and 65. Start creates the target and the bounds, and SetMaxPosX reads MainCameraOrgPos, so
  * SetCameraOrgPos should run before it. Touches that begin over UI are ignored, and after a drag
  * the house nearest the camera in x is reported to the main view and stored on the house manager.
+ * FocusHouse centres the camera on a house by index, easing or snapping there within the same
+ * bounds and reporting the house it actually reaches.
  */
 using DG.Tweening;
 using System.Collections;
@@ -82,6 +84,36 @@
         // Houses are taken as 11.74 units apart along -x, with a 2-unit margin; for an origin x of
         // 10 and HouseIndex 3, the bound is 10 − 35.22 − 2 = −27.22.
         RightMax_PosX = MainCameraOrgPos.x - HouseIndex * 11.74f - 2;
+    }
+
+    /// <summary>
+    /// Moves the target to the x of the house at HouseIndex, clamped to the pan bounds, so the
+    /// camera eases there as it does after a drag; with snap the camera jumps at once. The index
+    /// is clamped to the house list, and the nearest house is reported afterwards.
+    /// </summary>
+    public void FocusHouse(int HouseIndex, bool snap = false)
+    {
+        if (TargetCamerTrans == null || GameManager._HouseMgr.HouseTransPosXList.Count == 0)
+        {
+            return;
+        }
+        HouseIndex = Mathf.Clamp(HouseIndex, 0, GameManager._HouseMgr.HouseTransPosXList.Count - 1);
+        float PosX = Mathf.Clamp(GameManager._HouseMgr.HouseTransPosXList[HouseIndex], RightMax_PosX, LeftMin_PosX);
+        TargetCamerTrans.position = new Vector3(PosX, MainCameraOrgPos.y, TargetCamerTrans.position.z);
+        if (snap)
+        {
+            MainCarmerTrans.position = TargetCamerTrans.position;
+            SmoothVec = Vector3.zero;
+            int CurIndex = GetCurHouseIndex();
+            if (UI_MainView.Instance)
+            {
+                UI_MainView.Instance.UpdateHouseName(CurIndex);
+            }
+        }
+        else
+        {
+            StartCoroutine("LateCacultateHouseName");
+        }
     }
 
     private void Update()
